When the participant picker control misbehaves, it leaves nothing to go on. A failure while its markup loads is swallowed without a word, a failed navigation to the selector page looks the same as a tap that did nothing, and a remove that removes nothing is silent. Clearing the list and assigning a new collection leave no trace either. We want the control to leave a readable diagnostic trail for these moments, so that support and developers can tell what happened. Participants' own details must stay out of the messages we write, and the control's behaviour must not change.

The worst gap is in the constructor. InitializeComponent sits in a try whose catch takes any Exception and has an empty body, so a markup failure vanishes and construction goes on to set the three commands. The first visible sign would then probably be a NullReferenceException much later, when something touches gridEmptyListOpenPage or labelClearAll, far from the real cause. I keep the swallowing, because pages that host the control may depend on it being constructible, but the exception gets written out in full, stack trace included.

The other silent moments are in the commands and in the Value callback. OpenSearchPageAsync awaits NavigateToAsync with no record of what it asked for or whether it came back. RemoveFilterAsync ignores the bool that Value.Remove returns, and it also does nothing with an argument that is not a GeneralParticipant. ValueChanged leaves both visibility flags alone when the new value is null. Each of these is a legitimate path, yet from the outside they all look like a button that did nothing.

For the output I use Trace from System.Diagnostics, with the control's name as the category. Injecting a logger would be the richer option, but nothing in the lines I am touching offers one, and adding a constructor parameter to a control created from XAML would break its hosts. Debug.WriteLine would disappear from release builds, which is where a swallowed markup error is hardest to diagnose. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project keeps it in release still has to be checked.

All messages go through one small private helper, WriteDiagnostic. That gives a single place to redirect the output later, and a single place to state the rule on content: counts, type names, the selector id and exceptions, never a participant's details. These are people involved in legal cases, so I do not print the item being removed, and for CaseId I only say whether it is set. Exception text is the one part I do not control, and I accept that because a failure without its exception is of little use.

Navigation needs the most care. I wrap the call in a try, write the failure with the elapsed milliseconds, and rethrow with a bare throw so the caller of the command receives the same exception with its stack intact. In that case IsSearchPageOpen stays true, exactly as today, because the line that resets it is never reached. Resetting it in a finally is tempting, but that would alter what bound views see and is a separate decision. The message says that the flag is still true, so the stuck state can at least be explained.

The new messages must not introduce failures of their own. Value can be null when the selector page is opened, and the present code simply passes that null along, so the message there goes through DescribeCount, which yields the word null instead of dereferencing it. In the clear-all path I read Value.Count just before Value.Clear(); with a null Value both throw a NullReferenceException, so the outcome is the same as now. In the remove path the count is read only after Value.Remove has already succeeded in running on the same collection.

Take a collection of three participants and a remove command that receives the string "7" because of a wrong binding. Under the present lines the type test fails, nothing is removed, the visibility is recomputed and no evidence remains. Under the new lines the same things happen, and the trace reads "PartecipantComboBox: Remove ignored an argument of type System.String." If the argument is a participant that the collection does not hold, Remove returns false and the message says that it was not found and that 3 remain. That case probably points to a stale item in the view.

A second example is assigning null over a collection of two. Today the pattern match fails and the callback ends quietly with both flags as they were. With the change the flags are still untouched, but the trace says that Value went from 2 to null and that visibility was left alone. Assigning five participants in edit mode instead sets the flags first and then records 2 to 5 together with IsEditedMode True, which are the inputs that decide what is shown.

A test can attach its own TraceListener and drive the commands. It should pin down that a foreign argument produces the message with its type name, that clearing four participants reports 4, and that a navigation service which throws yields both a failure message and the original exception, with IsSearchPageOpen still true. It is also worth asserting that no message about a removal contains the participant's name.

The cost is small: a few formatted strings per user action or assignment, and a Stopwatch around navigation. I start the stopwatch after the 100 ms delay, so that the figure describes navigation only and not the deliberate pause. None of the public properties or commands change, so views that bind to the control need no adjustment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Toolkit.Mvvm.Input;
 using Xamarin.Forms;
@@ -110,8 +111,10 @@
             {
                 InitializeComponent();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The control is still created, but its named elements may be missing from here on.
+                WriteDiagnostic($"InitializeComponent failed: {ex}");
                 
             }
             // The commands wrap the private methods below and are set after InitializeComponent,
@@ -127,13 +130,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes one diagnostic line for this control. Pass only counts, type names, the selector
+        /// id and exceptions, never the details of a participant.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(PartecipantComboBox));
+        }
+
+        /// <summary>
+        /// Number of participants as text, or "null" when there is no collection
+        /// </summary>
+        private static string DescribeCount(ObservableCollection<Models.Participant.GeneralParticipant> participants)
+        {
+            return participants == null ? "null" : participants.Count.ToString();
+        }
+
+        /// <summary>
         /// Clear all the selections
         /// </summary>
         private Task UnselectedIdentityAsync()
         {
+            int cleared = Value.Count;
             // Clearing the collection in place does not reassign the Value property, so
             // ValueChanged does not run. The visibility is therefore set here by hand.
             Value.Clear();
+            WriteDiagnostic($"Clear all removed {cleared} participant(s).");
             // The collection is empty now, so the empty-list grid follows only IsEditedMode, and
             // the clear-all label is always hidden.
             gridEmptyListOpenPage.IsVisible = IsEditedMode;
@@ -150,8 +172,21 @@
 
             // Waits 100 ms after setting the flag before navigation starts.
             await Task.Delay(100);
-            //navigazione alla pagina per la selezione
-            await NavigationService.NavigateToAsync("PartecipantsSelector", new Models.NavigationParameters.PartecipantsSelectorParameter(Value, IdSelector, CaseId, true));
+            string caseState = CaseId.HasValue ? "set" : "not set";
+            WriteDiagnostic($"Opening selector page: IdSelector '{IdSelector}', CaseId {caseState}, selected {DescribeCount(Value)}.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                //navigazione alla pagina per la selezione
+                await NavigationService.NavigateToAsync("PartecipantsSelector", new Models.NavigationParameters.PartecipantsSelectorParameter(Value, IdSelector, CaseId, true));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the exception still reaches the command.
+                WriteDiagnostic($"Selector page navigation failed after {stopwatch.ElapsedMilliseconds} ms, IsSearchPageOpen is still {IsSearchPageOpen}: {ex}");
+                throw;
+            }
+            WriteDiagnostic($"Selector page navigation returned after {stopwatch.ElapsedMilliseconds} ms.");
 
             IsSearchPageOpen = false;
         }
@@ -162,7 +197,14 @@
             // recomputed below.
             if (item is Models.Participant.GeneralParticipant participant)
             {
-                Value.Remove(participant);
+                bool removed = Value.Remove(participant);
+                WriteDiagnostic(removed
+                    ? $"Removed one participant, {Value.Count} remaining."
+                    : $"Participant to remove was not found, {Value.Count} remaining.");
+            }
+            else
+            {
+                WriteDiagnostic($"Remove ignored an argument of type {item?.GetType().FullName ?? "null"}.");
             }
 
             // For example, in edit mode, removing the last of one item leaves Count 0, which shows
@@ -185,6 +227,11 @@
             {
                 control.gridEmptyListOpenPage.IsVisible = control.IsEditedMode && (selecteds == null || selecteds.Count == 0);
                 control.labelClearAll.IsVisible = control.IsEditedMode && selecteds.Count > 0;
+                WriteDiagnostic($"Value changed from {DescribeCount(oldValue as ObservableCollection<Models.Participant.GeneralParticipant>)} to {selecteds.Count} participant(s), IsEditedMode {control.IsEditedMode}.");
+            }
+            else
+            {
+                WriteDiagnostic($"Value changed from {DescribeCount(oldValue as ObservableCollection<Models.Participant.GeneralParticipant>)} to null, visibility left as it was.");
             }
 
         }
